The lot list and the lot movement ledger both report a total of 0 when the requested page lies past the last one, even though many rows match the filters. This happens easily when a filter is narrowed or rows disappear while a user is on a late page, and the answer then looks the same as "nothing matches", so there is no way to page back to the real data. Such a page should still come back with no rows, but with the true number of matching rows as its total. Pages that do hold rows should answer as they do today.

Both paged queries get their total from the rows themselves. The statement selects COUNT(*) OVER() as WebTotal beside every column, and afterwards the code reads that value from the first row, or takes 0 when there is no first row. The window count is computed after the filter but before OFFSET, so any row that survives the paging carries the right number. The weakness is that the number travels only on rows: when OFFSET skips everything, the server has counted correctly but has nothing to attach the count to.

The fallback of 0 therefore covers two different situations. One is that the filters match nothing, where 0 is right. The other is that matches exist but the page starts beyond them, where 0 is simply false. The second needs no odd input: a client sitting on a late page only has to narrow a filter, or the data has to shrink between two requests. LotService saves movements through this store, so the ledger does change while people are paging through it.

Take a lot list where 120 rows pass the filter, and a request whose @skip is 150 and @take is 50. Today no rows come back and total is 0. With the new lines the rows are still empty, but the count statement runs and total is 120, from which a client can work out that the third page is the last one. With @skip at 100 the page holds 20 rows, each carrying 120, and the total is 120 both before and after, with no second query.

I keep the window count instead of always issuing a separate COUNT. It is already correct for every page that holds rows, and a second statement on each request would double the work for the usual case. Another option is to move the request back to the last real page and return those rows, but then the caller gets a page it did not ask for, and the answer does not say so. Reporting the true total leaves that decision to the client and changes just one value in one situation.

The count must apply exactly the conditions the page applies, or the two totals could disagree. So I split each statement into the CTE text and the FROM and WHERE text, and build both the page and the count from those same pieces. For the ledger this matters most, because its outer WHERE holds the date bounds and the search over four columns as well as the grid filter. The text sent for a normal page comes out the same as now.

The deciding logic is the same for both methods, so it goes into one private helper that takes the command, the rows, the page number and the count text. It reuses the command because the parameters are already on it, including whatever the grid filter probably adds. @skip and @take remain there without being used by the count, which SQL Server accepts. Reusing the command needs the first reader to be closed by then; Read returns a finished list, so that is probably so, but I will check it.

An empty first page needs no second query. It starts at the first match, so if it is empty there are no matches and 0 is the real answer. Only an empty later page pays for the extra round trip. Without a transaction, rows can change between the two statements, so the total is the count at the moment of the second one; for a pager that is good enough. If nothing matches at all and a later page is requested, the count itself returns 0, so that case still reports 0.

Tests should pin down, for both the list and the ledger, a page past the end with matches present, giving empty rows and the full count; a last partly filled page, giving the same total as before; and a filter without matches, giving 0 on the first page and on a later one. For the ledger I would also use a date range that leaves out some movements, so that a count ignoring the outer conditions would fail. One thing to check is whether any caller takes a total of 0 as its signal to stop paging, since an empty late page no longer gives that.

@@ -154,6 +154,23 @@
     }
 
     /// <summary>
+    /// Returns the filtered row count of a paged query. The rows of a filled page carry it in
+    /// WebTotal. For an empty page after the first, count is run instead: a statement that returns
+    /// the same number as WebTotal in a single row.
+    /// </summary>
+    private async Task<int> Total(SqlCommand q, List<Dictionary<string, object?>> rows, int page, string count, CancellationToken ct)
+    {
+        if (rows.Count > 0) return I(rows[0], "WebTotal");
+        // An empty first page means that nothing matches, so there is nothing left to count.
+        if (page == 1) return 0;
+        // The same command is used so that the parameters of the page's filters apply here too;
+        // @skip and @take stay on it unused.
+        q.CommandText = count;
+        var counted = await Read(q, ct);
+        return I(counted.Single(), "WebTotal");
+    }
+
+    /// <summary>
     /// Loads one scoped lot row. A lot that does not exist and one outside the caller's scope both
     /// raise ErpAccessDeniedException, so callers also use this as an access check.
     /// </summary>
@@ -213,7 +230,7 @@
 
     /// <summary>
     /// Returns one page of lots of the kind mapped by LotCardRules.Type, together with the filtered
-    /// row count as total.
+    /// row count as total. A page past the last one has no rows but still reports that count.
     /// </summary>
     internal async Task<object> List(string kind, LotListRequest input, CancellationToken ct)
     {
@@ -260,10 +277,13 @@
         // COUNT(*) OVER() runs after the grid filter but before OFFSET, so every returned row
         // carries the full filtered count. ID is the tie-breaker that keeps paging stable when
         // sort values repeat.
-        q.CommandText = "WITH data AS(" + data + ") SELECT *,COUNT(*) OVER() WebTotal FROM data WHERE " + filter + " ORDER BY " + Q(sort) + (input.Descending ? " DESC" : " ASC") + ",ID OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+        var source = "WITH data AS(" + data + ") ";
+        var filtered = " FROM data WHERE " + filter;
+        q.CommandText = source + "SELECT *,COUNT(*) OVER() WebTotal" + filtered + " ORDER BY " + Q(sort) + (input.Descending ? " DESC" : " ASC") + ",ID OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
         var rows = await Read(q, ct);
-        // A page past the last one returns no rows and so reports total 0.
-        var total = rows.Count > 0 ? I(rows[0], "WebTotal") : 0;
+        // A page past the last one has no row to carry the count, so Total may ask for it with the
+        // same source and filter.
+        var total = await Total(q, rows, input.Page, source + "SELECT COUNT(*) WebTotal" + filtered, ct);
         foreach (var row in rows)
         {
             row.Remove("WebTotal");
@@ -366,9 +386,12 @@
         q.Parameters.AddWithValue("@take", input.PageSize);
         // The date, search and grid filters run on the CTE output, so filter and sort names refer
         // to its aliases.
-        q.CommandText = "WITH ledger AS(" + ledger + ") SELECT *,COUNT(*) OVER() WebTotal FROM ledger WHERE Tarih>=@from AND Tarih<@to AND (@search='' OR CHARINDEX(@search,LotNo)>0 OR CHARINDEX(@search,MalzemeKodu)>0 OR CHARINDEX(@search,MalzemeAdi)>0 OR CHARINDEX(@search,EkAciklama)>0) AND " + filter + " ORDER BY " + Q(sort) + (input.Descending ? " DESC" : " ASC") + ",id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+        var source = "WITH ledger AS(" + ledger + ") ";
+        var filtered = " FROM ledger WHERE Tarih>=@from AND Tarih<@to AND (@search='' OR CHARINDEX(@search,LotNo)>0 OR CHARINDEX(@search,MalzemeKodu)>0 OR CHARINDEX(@search,MalzemeAdi)>0 OR CHARINDEX(@search,EkAciklama)>0) AND " + filter;
+        q.CommandText = source + "SELECT *,COUNT(*) OVER() WebTotal" + filtered + " ORDER BY " + Q(sort) + (input.Descending ? " DESC" : " ASC") + ",id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
         var rows = await Read(q, ct);
-        var total = rows.Count > 0 ? I(rows[0], "WebTotal") : 0;
+        // As in List, a page past the last one still reports how many movements match.
+        var total = await Total(q, rows, input.Page, source + "SELECT COUNT(*) WebTotal" + filtered, ct);
         foreach (var row in rows)
         {
             row.Remove("WebTotal");
